WriteBlock tracks its progress through the text as the last character already written, starting from -1, so nearly every substring and bound needs a plus or minus one. Text without runs also goes through a separate write that repeats the one for text left after the last run. Make this position logic simpler to follow and check, with exactly the same XML output.

The run handling in WriteBlock keeps pnFormatPosition, the index of the last character written, with -1 for none. Every use except the early exit then has to convert it: the gap test is "start minus position is not 1", the gap substring starts at position plus one with a length of start minus position minus one, and the tail is compared with text.Length - 1. None of that is wrong, but each line has to be worked out by hand before it can be trusted. Beside it, the else branch writes the whole text in the content's font size, which is just what the tail write does when no run has consumed anything.

I want the variable to hold the index of the first character not yet written, starting at 0. The gap test becomes a plain comparison with the run's start, the gap substring runs from nextPosition to that start, and the tail begins at nextPosition itself. If I declare it before the check for runs, the tail write can sit after that block and serve both cases, so the else branch goes away. The alternative of moving the span writes into a helper would keep the off-by-one arithmetic and only relocate it.

Take "abcdefgh" with one run starting at 3 with a count of 4. Today the position goes from -1 to 6, "abc" is written as the gap, "defg" as the run, and since 6 is below 7 the tail is Substring(7), "h". With the new variable the position goes from 0 to 7, the gap is Substring(0, 3), the run is still "defg", and 7 is below 8, so the tail is again "h". With no runs at all, the position stays 0 and Substring(0) gives the full text in the same font size as now.

The early exit needs care. At present it fires when the last written index is at or past text.Length, that is, only when a run overshoots the text, not when it ends exactly at the end. Shifted by one, that is strictly greater than text.Length, and I keep it strict so that overlapping or badly ordered runs behave as before. I also leave the two-way choice of the run's substring alone; clamping the count would be shorter, but could treat absurdly large counts differently. The one input where the shared tail differs from the old else branch is an empty text, which is probably ruled out before this point; that should be confirmed.

The comments that describe the position have to move with it, including the example that leaves it at 6, which becomes 7. The signature does not change, so the page writer's calls with a writer, a content and an id stay valid. A test should pin the spans for no runs, a run at index 0, a gap between two runs, a run ending exactly at the last character, and one overshooting it.

@@ -31,14 +31,13 @@
 									null,
 									id);
 
+				// Holds the index of the first character not yet written. When it is 5 and the next
+				// run starts at 8, characters 5 to 7 are written first using the content's font size.
+				int nextPosition = 0;
+
 				if (content.GetTextRuns() != null && content.GetTextRuns().Count != 0)
 				{
 					content.MergeOverlappingRuns();
-					// Holds the index of the last character already written, with -1 meaning none.
-					// When it is 4 and the next run starts at 8, characters 5 to 7 are written
-					// first using the content's font size.
-					int pnFormatPosition = -1;
-					string txt = null;
 
 					// Assumed that the list is sorted by the start index.
 					for (int i = 0; i < content.GetTextRuns().Count; ++i)
@@ -49,17 +48,14 @@
 						if (run.GetStartIndex() >= text.Length)
 							break;
 
-						if (run.GetStartIndex() - pnFormatPosition != 1)
-						{
-							txt = text.Substring(pnFormatPosition + 1,
-									run.GetStartIndex() - pnFormatPosition - 1);
-
-							WriteLines(writer, txt, content.GetFontSize(), id);
-						}
+						if (run.GetStartIndex() != nextPosition)
+							WriteLines(writer, text.Substring(nextPosition, run.GetStartIndex() - nextPosition),
+									content.GetFontSize(), id);
 
 						// GetEndIndex() is used as a character count here: a start of 3 with a
-						// count of 4 covers characters 3 to 6 and leaves the position at 6. A run
+						// count of 4 covers characters 3 to 6 and leaves the position at 7. A run
 						// that reaches the end takes the rest of the text.
+						string txt;
 						if (run.GetStartIndex() + run.GetEndIndex() >= text.Length)
 							txt = text.Substring(run.GetStartIndex());
 						else
@@ -68,17 +64,16 @@
 						// A run without a style is written with style index 0.
 						WriteLines(writer, txt, run.PeekStyle() == null ? 0 : run.GetStyle().GetSourceIndex(), id);
 
-						pnFormatPosition = run.GetStartIndex() + run.GetEndIndex() - 1;
+						nextPosition = run.GetStartIndex() + run.GetEndIndex();
 
-						if (pnFormatPosition >= text.Length)
+						if (nextPosition > text.Length)
 							break;
 					}
+				}
 
-					if (pnFormatPosition < text.Length - 1)
-						WriteLines(writer, text.Substring(pnFormatPosition + 1), content.GetFontSize(), id);
-				}
-				else
-					WriteLines(writer, text, content.GetFontSize(), id);
+				// Whatever no run has covered, which is the whole text when there are no runs.
+				if (nextPosition < text.Length)
+					WriteLines(writer, text.Substring(nextPosition), content.GetFontSize(), id);
 
 				writer.WriteEndElement();
 			}
